The action prototype endpoint reads, creates, updates and deletes only one prototype per call. Anyone who has a set of them to clear out, import or refresh must write the loop, keep the responses in step with the inputs and decide what happens when one call fails. We want the endpoint to accept a whole set for each of these four operations. Requests should go out one at a time in the given order, with one response per entry in that order. An exception should end the run. The existing single-prototype calls must keep working as they do now.

The class describes itself as a wrapper for the list, read, create, update and delete routes, and apart from the list every operation is about a single prototype. The delete is the clearest case: it fills the `action_prototype_id` segment of `actionprototypes/{action_prototype_id}` from one `Guid` and returns one `ActionResult`. Nothing here takes a set of ids or a set of models. A caller with twenty prototypes to remove has to write a loop around this method.

That loop is easy to get slightly wrong. Starting every task at once gives up any control over the order in which the service handles the writes. Walking a live collection while awaiting inside the loop breaks as soon as something else changes that collection. These decisions belong next to the routes, where they are made once, so I want a plural counterpart for read, create, update and delete.

The first design question is whether to send one request for the whole set. The delete route shown by `req.Resource` has room for exactly one id, and I have no grounds for assuming that the service has a bulk route. Inventing one on the client would be a protocol change that the server probably does not answer. So the plural methods go through the existing single ones, and each entry produces the same request that a direct call produces.

The second question is whether to run them together or in turn. `Task.WhenAll` would be shorter and faster for reads, but for writes it leaves the order open, and after a failure the other requests are still in flight. Sending one, waiting, then sending the next gives a simple rule: everything before the failing entry has been sent and nothing after it has. I prefer the same rule for all four operations over a special case for reads. A caller who wants parallel reads can still start the single calls side by side.

All four methods need the same loop, so it goes into one private generic helper, `RunInOrderAsync`, which takes the entries and a function that sends one of them. Read, create and delete can hand over the existing method directly. Update needs two values per entry, the id and the model, so it takes key and value pairs and unpacks them in a small lambda. I type that parameter as a sequence of pairs and not as a dictionary, because a list of pairs has a definite order, while a `Dictionary` can still be passed by someone who does not care about it.

Take a concrete input, a list holding ids A and B to delete. Today the caller awaits `DeleteActionPrototypeAsync(A)`, gets one `ActionResult`, then awaits the call for B and gets another, and has to store both. With the plural form, one call with that list sends the request for A, waits for it, sends the one for B, and returns a list of two results, with A's at index 0 and B's at index 1. The two requests are built by the same code in both cases.

Now suppose the list is A, B, C and the call for B throws. A has been sent, B has been attempted, C is never sent, and the exception reaches the caller through the returned task. The result for A is lost to the caller in that case, which matters most for creates, since repeating the whole list could create the first entry a second time. I state this rule in the class summary so that it is known up front; someone who needs to record progress entry by entry is better served by the single methods. A failure that comes back as an ordinary result and not as an exception does not stop the run; it simply takes its place in the list. Which of the two `Sdk.ExecuteAsync` does for a rejected request still has to be checked.

The helper copies the entries into its own list before the first request. Without that, removing an item from the source list while a request is pending would make the enumeration throw halfway through, with some writes already done. The copy is shallow, so a model altered before its turn comes is sent in its altered state. An empty sequence sends nothing and yields an empty list. A repeated id is sent twice and gives two results, because dropping duplicates would break the one-to-one match. A null sequence makes the list constructor throw, and as the helper is async this appears when the task is awaited.

I use `ConfigureAwait(false)` on the await inside the loop. This is library code with no interest in returning to a user interface thread between requests, and it lowers the risk of a deadlock for callers who block on the returned task.

Compatibility is straightforward. The SDK class holds this endpoint in a public `ActionPrototype` field and builds it with `new ActionPrototypeEndpoint(this)`; neither the constructor nor any existing method changes. The new methods have plural names of their own and are not overloads, so no present call can bind differently. The only new import is `System.Collections.Generic`.

Tests should pin down the order and the stopping rule. With a stubbed transport, three ids should give three requests in the given order, with the second starting only after the first completes, and three results in matching positions. A throw on the second should leave the third unsent. One more test should change the source list while the first request is pending and expect the original entries to be processed, and an update test should confirm that each id travels with its own model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using global::Norrotec.SDK.Models;
 using RestSharp;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Wraps the actionprototypes service routes for list, read, create, update and delete.
+    /// The methods which take several entries send one request per entry, in the order given.
+    /// An exception ends such a run: earlier entries have been sent by then, later ones are not sent.
     /// </summary>
     public class ActionPrototypeEndpoint : EndpointBase
     {
@@ -49,6 +52,16 @@
         }
 
         /// <summary>
+        /// Read several actionprototypes by id, one request after another
+        /// </summary>
+        /// <param name="action_prototype_ids">Identifiers of the entities to read.</param>
+        /// <returns>One response per identifier, in the order given</returns>
+        public Task<IReadOnlyList<ItemResult<ActionPrototypeInfo>>> GetActionPrototypesAsync(IEnumerable<Guid> action_prototype_ids)
+        {
+            return RunInOrderAsync(action_prototype_ids, GetActionPrototypeAsync);
+        }
+
+        /// <summary>
         /// Create a new actionprototype entity
         /// </summary>
         /// <param name="actionprototype">Model which represents what the _Brand should return</param>
@@ -62,6 +75,16 @@
             req.AddJsonBody(actionprototype);
 
             return Sdk.ExecuteAsync<ItemResult<ActionPrototypeInfo>>(req);
+        }
+
+        /// <summary>
+        /// Create several actionprototype entities, one request after another
+        /// </summary>
+        /// <param name="actionprototypes">Models of the entities to create.</param>
+        /// <returns>One response per model, in the order given</returns>
+        public Task<IReadOnlyList<ItemResult<ActionPrototypeInfo>>> CreateActionPrototypesAsync(IEnumerable<ActionPrototypeInfo> actionprototypes)
+        {
+            return RunInOrderAsync(actionprototypes, CreateActionPrototypeAsync);
         }
 
         /// <summary>
@@ -83,6 +106,16 @@
         }
 
         /// <summary>
+        /// Update several existing actionprototype entities, one request after another
+        /// </summary>
+        /// <param name="actionprototypes">Pairs of the identifier to update and the model to send for it.</param>
+        /// <returns>One response per pair, in the order given</returns>
+        public Task<IReadOnlyList<ItemResult<ActionPrototypeInfo>>> UpdateActionPrototypesAsync(IEnumerable<KeyValuePair<Guid, ActionPrototypeInfo>> actionprototypes)
+        {
+            return RunInOrderAsync(actionprototypes, entry => UpdateActionPrototypeAsync(entry.Key, entry.Value));
+        }
+
+        /// <summary>
         /// Delete an existing actionprototype entity
         /// </summary>
         /// <param name="action_prototype_id">Unique identifier of entity which services queries are built off of.</param>
@@ -97,5 +130,30 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        /// <summary>
+        /// Delete several existing actionprototype entities, one request after another
+        /// </summary>
+        /// <param name="action_prototype_ids">Identifiers of the entities to delete.</param>
+        /// <returns>One response per identifier, in the order given</returns>
+        public Task<IReadOnlyList<ActionResult>> DeleteActionPrototypesAsync(IEnumerable<Guid> action_prototype_ids)
+        {
+            return RunInOrderAsync(action_prototype_ids, DeleteActionPrototypeAsync);
+        }
+
+        // Sends one request per entry and waits for each before starting the next.
+        private static async Task<IReadOnlyList<TResult>> RunInOrderAsync<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, Task<TResult>> send)
+        {
+            // Copied so that the caller may change its collection while requests are pending.
+            var pending = new List<TEntry>(entries);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var entry in pending)
+            {
+                results.Add(await send(entry).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
